The composite band mapping is kept per group, but every call that reads or changes bands works only on the group last selected with Initialize. To look at or adjust another group, a caller must switch the process-wide selection and then switch it back, and selecting an unknown group registers an empty table for it.

Let callers add, remove, fetch, clear and count bands for a group they name by its Guid, without any prior selection and without disturbing the current one. Adding to an unknown group should create it; the other operations should treat it as empty and leave it unregistered. Existing calls must behave as before.

The mapping is already organised by group, yet its working calls know only one group at a time. Initialize takes a Guid, finds or creates that group's table and stores it in _curveMapping. Add, Remove, GetParameters, Clear and Count then go straight to _curveMapping. The opening comment says as much: they act only on that table, and they fail on a null table if Initialize has not run.

That is awkward because the state is static and shared by the whole process. Code that wants to know what band 4 stands for in some other group has to call Initialize for that group, ask, and call Initialize again for the group that was selected before. Anything that relies on the selection in between gets the wrong group's bands. Initialize also stores the table and not the Guid, so the caller has to remember by its own means which group to go back to.

There is a second cost. Initialize cannot be used just to look. When the Guid is unknown it takes the else branch, creates an empty dictionary and registers it. The comment in Clear notes that an emptied table which stays registered is still written by ToXml as an empty GroupMapping, so a table created merely by peeking would end up in the saved output in the same way.

The remedy I prefer is to let each operation take the group's Guid directly. Add, Remove, GetParameters and Clear gain a form with a leading Guid. Count is a property and cannot take an argument, so its counterpart has to be a method, and I call it GetCount. None of these assigns _curveMapping, so the selected group stays selected whatever they do.

One alternative is to expose the current Guid so that callers can save and restore it. That would make the switch tidier but would keep the switch itself, along with the empty table for unknown groups and the need to restore after an exception. Another is to hand out a group's dictionary. That would let callers bypass the rule that the first parameter set stored for an index is kept, which the comment in Add states plainly. Naming the group per call avoids both problems.

Two small private helpers carry the difference between writing and looking. FindMapping returns the group's table or null and never registers anything. GetOrCreateMapping builds on it and registers an empty table when there is none. Initialize now needs exactly the second behaviour, so its two branches collapse into a single assignment from GetOrCreateMapping. For a known Guid it still selects the registered table, and for an unknown one it still creates and registers a new one.

Take an example. Group A is selected and has band 4 mapped, and group B has never been used. Under the present lines, GetParameters(4) returns A's array. To ask about B the caller runs Initialize(B), gets null from GetParameters(4) and runs Initialize(A) again, and by then B is registered with an empty table. Under the new lines, GetParameters(B, 4) returns null at once, GetCount(B) is 0, A is still selected and B is still unregistered.

Now suppose the caller wants to map band 2 in B while A stays selected. Add(B, 2, first) creates B's table and stores the array. Count still reports 1 for A, and GetCount(B) reports 1. A further Add(B, 2, second) is ignored, so GetParameters(B, 2) still returns first, which matches what the existing Add does with a duplicate index. A later Initialize(B) finds the table that Add registered and does not make another.

When the named group happens to be the selected one, both forms reach the same dictionary object, because Initialize takes its table from the same registry the helpers consult. Remove(A, 4) is therefore visible at once through GetParameters(4) and Count. Nothing is copied, so there are no two versions to keep in step.

ClearAll is the one place where the two views part. It empties the registry but leaves _curveMapping on the table it held. After that, GetParameters(4) can still answer from the detached table, while GetParameters(A, 4) returns null because A is no longer registered. I think the second answer is the honest one, and altering what ClearAll does to the selection would change results for existing callers. I leave its behaviour alone and have its comment explain this, since that is where a reader would be puzzled.

The existing comment there also says that calling Initialize again registers a fresh table. That is no longer the whole story: an Add naming the group may already have registered one, in which case Initialize simply selects it. The wording has to allow for both. The opening comment needs the same care, because it presents Initialize as a requirement for Add, Remove, GetParameters and Clear, and that now holds only for the forms without a Guid.

Clearing a named group mirrors the existing Clear: its entries go, its registration stays. Dropping the registration too would make the two forms differ in what ToXml writes, and if the group were the selected one it would detach the current table just as ClearAll does. An unknown group has nothing to clear, so the call does nothing. Removing a band that is not mapped is likewise harmless, because Dictionary.Remove merely returns false for a missing key.

Existing callers are unaffected at compile time. The venue file tests call Add(2, ...) and GetParameters(2), and an int never converts to a Guid, so the argument counts and types keep the overloads apart. The index-only bodies keep their own statements, so they still fail on a null table before any Initialize. Nothing here adds locking; the state is as unguarded between threads as it is today, and callers probably all run on one thread, though that would need checking before using this from elsewhere.

A test should select group A, add a band to it, add a different band to B by Guid, and check that Count and GetParameters still answer for A while the Guid forms answer for B. It should then read, remove from, clear and count an unknown group and confirm that ToXml writes no GroupMapping for it, since that is the easiest property to lose by calling the wrong helper. Two further cases are worth pinning: the first array winning on a repeated Add by Guid, and Initialize picking up a table that such an Add created.

@@ -2,7 +2,9 @@
  * Keeps, for each group Guid, a table from composite band index to the graph parameter sets that
  * band stands for, all held in static state shared by the whole process. Initialize selects the
  * current group and creates its table on first use. Add, Remove, GetParameters, Clear and Count
- * then act only on that table, so Initialize must run first or they fail on a null table. ToXml
+ * then act only on that table, so Initialize must run first or they fail on a null table. The
+ * forms of Add, Remove, GetParameters and Clear that take a group Guid, and GetCount, act on the
+ * table of that group instead; they need no Initialize and leave the current group selected. ToXml
  * and FromXml write and read every group, using the XmlExtensions helpers to store each PEQ_Params
  * as six state variable items.
  */
@@ -35,17 +37,38 @@
 
         public static void Initialize(Guid currentGroupId)
         {
-            // update the existing mapping
-            if (_groupMapping.ContainsKey(currentGroupId))
+            // select the existing mapping, or add a new one
+            _curveMapping = GetOrCreateMapping(currentGroupId);
+        }
+
+        /// <summary>
+        /// Finds the table of the specified group without registering anything.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <returns>null if the group has no table</returns>
+        private static Dictionary<int, GraphParamBase[]> FindMapping(Guid groupId)
+        {
+            if (_groupMapping.ContainsKey(groupId))
+                return _groupMapping[groupId];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Finds the table of the specified group, registering an empty one on first use.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <returns>the registered table, never null</returns>
+        private static Dictionary<int, GraphParamBase[]> GetOrCreateMapping(Guid groupId)
+        {
+            Dictionary<int, GraphParamBase[]> mapping = FindMapping(groupId);
+            if (mapping == null)
             {
-                _curveMapping = _groupMapping[currentGroupId];
+                mapping = new Dictionary<int, GraphParamBase[]>();
+                _groupMapping.Add(groupId, mapping);
             }
-            else
-            {
-                // add new one 
-                _curveMapping = new Dictionary<int, GraphParamBase[]>();
-                _groupMapping.Add(currentGroupId, _curveMapping);
-            }
+
+            return mapping;
         }
 
         /// <summary>
@@ -62,6 +85,22 @@
         }
 
         /// <summary>
+        /// Adds the specified curveParams to the mapping of the specified group, which need not be
+        /// the current one. The group's table is created on first use.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="curveParams">The curve params.</param>
+        public static void Add(Guid groupId, int index, GraphParamBase[] curveParams)
+        {
+            Dictionary<int, GraphParamBase[]> mapping = GetOrCreateMapping(groupId);
+
+            // As above, the first parameter set stored for an index is kept.
+            if (!mapping.ContainsKey(index))
+                mapping.Add(index, curveParams);
+        }
+
+        /// <summary>
         /// Removes the specified index from the mapping.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -69,6 +108,19 @@
         {
             if (_curveMapping.ContainsKey(index))
                 _curveMapping.Remove(index);
+        }
+
+        /// <summary>
+        /// Removes the specified index from the mapping of the specified group, which need not be
+        /// the current one. Does nothing if the group or the index is not mapped.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <param name="index">The index.</param>
+        public static void Remove(Guid groupId, int index)
+        {
+            Dictionary<int, GraphParamBase[]> mapping = FindMapping(groupId);
+            if (mapping != null)
+                mapping.Remove(index);
          
         }
 
@@ -86,6 +138,22 @@
         }
 
         /// <summary>
+        /// Gets the GraphParamBase[] of the specified index in the specified group, which need not
+        /// be the current one. Asking for an unknown group does not register it.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>null if the group or the index is not mapped</returns>
+        public static GraphParamBase[] GetParameters(Guid groupId, int index)
+        {
+            Dictionary<int, GraphParamBase[]> mapping = FindMapping(groupId);
+            if (mapping != null && mapping.ContainsKey(index))
+                return mapping[index];
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public static void Clear()
@@ -95,10 +163,23 @@
             _curveMapping.Clear();
         }
 
+        /// <summary>
+        /// Clears the mapping of the specified group, which need not be the current one. The
+        /// emptied table stays registered; an unknown group is left unregistered.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        public static void Clear(Guid groupId)
+        {
+            Dictionary<int, GraphParamBase[]> mapping = FindMapping(groupId);
+            if (mapping != null)
+                mapping.Clear();
+        }
+
         public static void ClearAll()
         {
             // Every group is dropped, but _curveMapping still refers to the table it held, which
-            // is no longer in _groupMapping; calling Initialize again registers a fresh table.
+            // is no longer in _groupMapping. Calls that name a group do not see that old table;
+            // calling Initialize again selects a registered one, creating it if there is none.
             _groupMapping.Clear();
         }
 
@@ -112,6 +193,20 @@
             {
                 return _curveMapping.Count;
             }
+        }
+
+        /// <summary>
+        /// Gets the count of the specified group, which need not be the current one.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <returns>0 if the group has no table</returns>
+        public static int GetCount(Guid groupId)
+        {
+            Dictionary<int, GraphParamBase[]> mapping = FindMapping(groupId);
+            if (mapping != null)
+                return mapping.Count;
+            else
+                return 0;
         }
 
         public static void ToXml(XmlTextWriter writer)
